When a floating search window turns into its own section window, the section opens at the remembered list size, right where the small window was dropped. Nothing checks whether that place is on the screen. Near an edge, part of the section ends up out of reach, and the small window gives no hint of it.

The section should open wholly inside the usable area of the screen the floating window mostly covers, made smaller only if it is larger than that area. If the floating window touches no screen's usable area, use the main screen. Sections that already fit keep their exact position and size.

The weak spot is in `destroy`, where the floating window hands its canvas to a new section window. The section gets `_list_size` as its width and height and a location made from `X` and `Y` plus the platform offsets. Both are applied as they are. Neither is compared with the screen, so the section is on screen only if the drop point happens to leave enough room to the right and below.

What makes this easy to hit is the difference between the two windows. The floating window is sized from the small list rectangle and the box above it, while the section takes the separate `list_size` passed to the constructor. Someone who drops the small window near the right edge sees all of it on screen, and then a probably much larger window opens from the same corner and runs off the side. Nothing they could see beforehand warns them.

The vertical offset adds a second way to go wrong. The comment beside the location says that a window at (100, 200) produces a section at (100, 187) on Windows and (100, 176) on platforms other than Windows and Mac. So the section moves up by 13 or 24 units. A window dropped close to the top therefore yields a negative vertical position on a screen that starts at zero, and the top is the part of a window one needs most for moving it back.

Take a Windows screen whose usable area is 1920 by 1040 from the origin, a floating window at (1700, 5) and a list size of 400 by 600. Today the section goes to (1700, -8), so its right side reaches 2100 and its top is cut off. With the new placement the furthest allowed horizontal start is 1920 minus 400, so it opens at (1520, 0), still 400 by 600. The window from the comment, at (100, 200), asks for (100, 187) with its bottom at 787. That fits, so it stays at (100, 187).

Size needs the same care as position. If the remembered list is 400 by 1200 on that screen, no position can show all of it. I limit each dimension to the usable area first and compute the position from the limited size, which gives a height of 1040 starting at 0. Doing it the other way round would put the last allowed start at a negative value. The lower bound is also applied last in `fit_start`, so the start of the area wins whatever happens.

The less obvious question is which screen to use. Choosing the one the section would overlap most sounds natural, but it can go against the user. Picture two 1920-wide screens side by side, with a floating window 200 wide at horizontal position 1750. It covers 170 units of the left screen and 30 of the right. An 800-wide section from that point would cover 170 on the left and 630 on the right, so it would jump to the other monitor. The user dropped the window on the left one, so I judge by the floating window, and the section lands at 1120 on the left.

For that I need the floating window's size at the moment of the hand-over. The constructor already works out exactly these numbers for the background's width and height requests, so I keep them in `_floating_size` and let the two requests read from it. The requested values are unchanged. This also avoids asking the window for its measured size, which may lag behind or differ slightly between toolkits.

Xwt windows can also report their own screen, which would save some code. That only answers for a window that is visible, though, and the hand-over is probably triggered from callbacks whose timing I would rather not depend on. Going through `Desktop.Screens` with rectangles I already hold has no such condition, and it makes the behaviour in the no-screen case an explicit choice.

When the floating window touches none of the areas, for instance because a monitor has been unplugged, the main screen's usable area is the fallback. I compare against `VisibleBounds`, the area without docks and task bars, because a section hidden behind one of those is just as awkward. One consequence is that a small window lying wholly under the task bar of a second monitor counts as touching nothing and goes to the main screen. That should be rare, and the section is still reachable there. When two areas are covered equally, the first one wins.

I deliberately leave the floating window's own position alone. The constructor assigns `X` and `Y` from its arguments, and the window is probably following the pointer while it is dragged, so forcing it inside the screen would make it drift away from the cursor near an edge. Correcting only the final window keeps the drag as it is. Handing the canvas to an existing section needs no placement either, since that window already has one.

I also considered a milder rule that keeps just a strip of the section reachable. It would respect someone who parks windows half off the screen on purpose. But here the user cannot see the section's extent before it opens, so an overhang is far more likely an accident than an intention, and they can still move the window out afterwards. The cost is that a section which would have straddled two monitors is now pulled onto one. I accept that and state it as part of the wanted behaviour.

The arithmetic goes into a small static class that takes and returns rectangles and knows nothing about windows. `SearchBox` only collects the screens, adds the offsets and applies the result. That separation matters because the interesting cases depend on monitor layouts that a test machine does not have, and plain rectangles let a test describe any layout, including screens with negative coordinates to the left of the main one.

Tests should pin down a rectangle that fits and comes back identical, one that overhangs on each of the four sides, and one larger than the area in one dimension only. They should also cover an area that does not start at zero, because forgetting the area's origin is the classic mistake here. For the screen choice, I want the two-monitor case above, a tie, a window that merely shares an edge with an area, which counts as no cover, and a window that touches nothing.

One thing remains to be checked by hand on each platform: whether the section's width, height and location include the window frame. If they describe only the content, the title bar may stick out by its own height at the top, which is probably hidden on systems that already keep title bars reachable. The offsets stay as they are, and they enter the calculation before the fitting, so any later tuning of them cannot push a section off the screen again.

@@ -5,7 +5,12 @@
  * DesktopApp.ClientSearchStarter for text-change and close callbacks. It then lays the canvas and
  * its ContentView onto a SearchBoxBG, shows the window and lets the starter restore remembered
  * positions. The two destroy methods clear the background before passing _view on and disposing.
+ * A new section window is fitted into the usable area of the screen that the floating window
+ * mostly covers; SearchSectionPlacement does the arithmetic for that.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xwt;
 using Xwt.Drawing;
 using WelreLio.Core;
@@ -38,11 +43,79 @@
         }
     }
 
+    /// <summary>
+    /// Decides where a section window goes when the floating search window turns into one. Works
+    /// on plain rectangles in desktop coordinates and touches no window.
+    /// </summary>
+    public static class SearchSectionPlacement
+    {
+        /// <summary>
+        /// Returns the area that the floating window covers most. The first one wins a tie, and
+        /// the fallback is returned when the window covers none of them.
+        /// </summary>
+        public static Rectangle pick_area(Rectangle floating, IEnumerable<Rectangle> areas, Rectangle fallback)
+        {
+            var best = fallback;
+            double best_cover = 0;
+
+            foreach (var area in areas)
+            {
+                var cover = covered_surface(floating, area);
+                if (cover <= best_cover)
+                    continue;
+
+                best = area;
+                best_cover = cover;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Moves the wanted rectangle inside the area, and shrinks it only where it is larger
+        /// than the area. A rectangle that already fits is returned with the same values.
+        /// </summary>
+        public static Rectangle fit_into(Rectangle wanted, Rectangle area)
+        {
+            var width = Math.Min(wanted.Width, area.Width);
+            var height = Math.Min(wanted.Height, area.Height);
+
+            var x = fit_start(wanted.X, width, area.X, area.Width);
+            var y = fit_start(wanted.Y, height, area.Y, area.Height);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static double fit_start(double start, double length, double area_start, double area_length)
+        {
+            var last_start = area_start + area_length - length;
+            return Math.Max(area_start, Math.Min(start, last_start));
+        }
+
+        private static double covered_surface(Rectangle a, Rectangle b)
+        {
+            var width = Math.Min(a.X + a.Width, b.X + b.Width) - Math.Max(a.X, b.X);
+            var height = Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y);
+
+            if (width <= 0 || height <= 0)
+                return 0;
+
+            return width * height;
+        }
+    }
+
     public class SearchBox : Window
     {
         private SearchBoxCanvas _view;
         private SearchBoxBG _search_content;
+        /// <summary>
+        /// Size wanted for the section window, which can differ from the floating window's size.
+        /// </summary>
         private Size _list_size;
+        /// <summary>
+        /// Size of this floating window: the search box with the small list beneath it.
+        /// </summary>
+        private Size _floating_size;
 
         public class SearchBoxBG : Canvas
         {
@@ -96,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Position and size for the section window that replaces this one. The screen is chosen by
+        /// what this window covers, not by the section, so that a large section does not jump to
+        /// the neighbouring screen.
+        /// </summary>
+        private Rectangle get_section_bounds()
+        {
+            var floating = new Rectangle(X, Y, _floating_size.Width, _floating_size.Height);
+            var areas = Desktop.Screens.Select(s => s.VisibleBounds);
+            var area = SearchSectionPlacement.pick_area(floating, areas, Desktop.PrimaryScreen.VisibleBounds);
+
+            // Shifts the section by the platform offsets. A window at (100, 200) asks for
+            // (107, 199) on Mac, (100, 187) on Windows and (100, 176) elsewhere.
+            var wanted = new Rectangle(X + _sb_offset_x, Y + _sb_offset_y, _list_size.Width, _list_size.Height);
+
+            return SearchSectionPlacement.fit_into(wanted, area);
+        }
+
         public SearchBox(SearchBoxCanvas screen, double x, double y, Size list_size)
         {
             DesktopApp.ClientSearchStarter.register_input_text_changed_callback(this);
@@ -120,10 +211,11 @@
 
             _search_content.AddChild(screen.ContentView, list_roi);
 
-            _search_content.WidthRequest = list_roi.Width;
             // Sized to hold the box and the list together: the list's width, and the box height
             // plus the list height.
-            _search_content.HeightRequest = list_roi.Height + box_roi.Height;
+            _floating_size = new Size(list_roi.Width, list_roi.Height + box_roi.Height);
+            _search_content.WidthRequest = _floating_size.Width;
+            _search_content.HeightRequest = _floating_size.Height;
 
             X = x;
             Y = y;
@@ -135,6 +227,9 @@
             DesktopApp.ClientSearchStarter.restore_positions_based_on_remembered_windows(this);
         }
 
+        /// <summary>
+        /// Replaces this window with a new section window that lies wholly on one screen.
+        /// </summary>
         public void destroy()
         {
             // Removes the children first, so the canvas in _view is free to be placed into the
@@ -142,12 +237,11 @@
             _search_content.Clear();
 
             var sectionWindow = SearchWindowFrameSection.create_section(_view);
-            sectionWindow.Width = _list_size.Width;
-            sectionWindow.Height = _list_size.Height;
+            var bounds = get_section_bounds();
+            sectionWindow.Width = bounds.Width;
+            sectionWindow.Height = bounds.Height;
             
-            // Shifts the section by the platform offsets. A window at (100, 200) puts the section
-            // at (107, 199) on Mac, (100, 187) on Windows and (100, 176) elsewhere.
-            sectionWindow.Location = new Point(X + _sb_offset_x, Y + _sb_offset_y);
+            sectionWindow.Location = new Point(bounds.X, bounds.Y);
 
             sectionWindow.Show();
 
